EntityProduction repeats its own rules in two places. The recipe constructor works out the id from the item by hand instead of using the rule already in AsItem. Deserialize briefly stores -1 in the public Count before fixing it. Both should use one clear rule each, with loaded values unchanged.

The class keeps `id` and `asItem` in step through two setters. Setting `ID` looks the item up in `ItemDatabase`. Setting `AsItem` takes the item's `id`, or -1 for null. The constructor that takes an `ItemCraftData` skips `AsItem`. It assigns the field `asItem = _data.Item.Data` and then reads `id = AsItem.id` through the getter. That is a second, hand-written copy of the rule in the `AsItem` setter, and it lacks the null branch. Any later change to how the two fields are synced would have to be made in both places.

`Deserialize` has a similar awkwardness with the count. It reads "c" with a default of -1 straight into the public field `Count`, then checks `Count < 0` and writes 1. The -1 default exists only so that a missing key falls into the same branch as a negative value. Reading into a local with a default of 1 and clamping negatives once says what the comment says: missing or negative counts load as 1. `Count` then only ever receives the final value. I keep the `ID = ...` assignment as it is, since going through the property is what fills `asItem` from the database.

I leave the copy constructor alone. Routing it through `AsItem` would turn an id whose item is not in the database into -1, which changes what a copied drop holds. `EntityDrop` passes through that constructor. The recipe constructor now assigns `AsItem = _data.Item.Data`. For a normal recipe this gives the same `asItem` and the same `id` as before. The only difference is a recipe whose `Item.Data` is null. Today that throws a NullReferenceException on `AsItem.id`. Afterwards it gives id -1, matching what the setter does everywhere else.

Examples for `Deserialize`: {"i":7} gives ID 7 and Count 1 both before and after. {"i":7,"c":-3} gives 1 in both. {"i":7,"c":0} gives 0 in both. `Serialize` and the stored format stay as they are. `EntityJob` calls `base.Deserialize` and so sees the same results. A test should round-trip those three payloads. It should also build from a recipe and check that `ID` equals the item's id.

@@ -31,8 +31,8 @@
         {
             // Item and count come from the recipe's output Item, so _data and its Item must be
             // non-null.
-            asItem = _data.Item.Data;
-            id = AsItem.id;
+            // AsItem keeps id in step with the item.
+            AsItem = _data.Item.Data;
             Count = _data.Item.Count;
         }
 
@@ -97,12 +97,9 @@
             // Assigning through ID also fills asItem from ItemDatabase. Example: {"i":7} loads ID
             // 7 and, having no "c", Count 1.
             ID = _data.Get("i", -1);
-            Count = _data.Get("c", -1);
             // Missing or negative counts load as 1.
-            if (Count < 0)
-            {
-                Count = 1;
-            }
+            int count = _data.Get("c", 1);
+            Count = count < 0 ? 1 : count;
         }
         #endregion
 
